When a search string is given, the snippet for a result row can miss text the row actually holds. If the row set has both a name and a subject column and the name is null, the subject is ignored, and preview_text is never considered when content_text is missing or null. Snippets should use whichever of these texts the row has, so that mixed result sets stay readable.

The snippet recipe passes two lists of alternative column names, name then subject for the title and content_text alone for the body. TryFindFirstIndex walks such a list and stops at the first name the map contains, and only afterwards does the calling lambda test whether that cell is null. So the priority is decided by the layout, not by the row: once a name column exists, subject can never be used, even in rows where name is null. The body has no alternative at all, although preview_text is a column that probably carries a shortened form of the same text.

Take a layout with name at 2, subject at 3 and content_text at 4, and a row where name is null and subject is "Budget review". Today the lookup returns true with index 2, IsNull(2) is true, and CreateSummary receives null as nameText. With the null test inside the lookup, position 2 is skipped, position 3 is accepted and nameText is "Budget review". Likewise, if content_text is null and preview_text at 5 holds "Draft attached", contentText is null today and becomes "Draft attached" once preview_text is the second candidate.

I want the null test in TryFindFirstIndex, which then needs the relation as well as the map. Choosing the column when the recipe binds would be cheaper, but nullness belongs to the row, so it cannot be settled there. Passing all four texts to the snippet lambda and coalescing them would work too, but it would repeat in one lambda the priority that the name arrays already express. Both array forms of CreateMeta go through the same helper, so both lose their own IsNull check and follow the same rule, and their comments have to say so.

Some cases must hold still. A non-null name still beats subject, and a non-null content_text still beats preview_text, so rows that already supply both preferred texts give the same arguments as before. If every candidate is missing or null, default(T) is passed, which is null for these strings. An empty string counts as a value and does not trigger the fallback; the helper does not know the column type, and I would rather not give it a rule about strings. The cost is at most one further lookup and null test per list and row. RdfQueryService builds its factory without a search string, so it gets no snippet and is unaffected; the store extension passes one, and its rows may now carry snippets with more text, or probably a snippet where there was none.

A test should use one factory over several rows of one layout, since that is where the choice must vary: name set, name null with subject set, and both null. A second group should do the same for content_text and preview_text, including a layout with no content_text column, and should pin that the preferred column wins when both cells are filled.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// A non-empty searchString adds a snippet property built from the name or subject column and
-    /// content_text; the empty prefix keeps every column of the relation.
+    /// from content_text or preview_text, taking in each row the first of either pair that is not
+    /// null; the empty prefix keeps every column of the relation.
     /// </summary>
     public RdfNodeFactory(IRelation relation, string searchString)
         : this(MapRelation(relation), searchString, string.Empty) {
@@ -124,12 +125,13 @@
                     break;
             }
         }
-        // The snippet meta reads the first of name or subject found in the map, plus content_text;
-        // when a column is missing or null, null reaches SearchSnippetProperty.CreateSummary.
+        // The snippet meta reads, row by row, the first non-null cell of name or subject, and the
+        // first non-null cell of content_text or preview_text; when both columns of a pair are
+        // missing or null, null reaches SearchSnippetProperty.CreateSummary.
         // Child factories always get an empty search string, so only the outermost node gets a
         // snippet.
         if(!String.IsNullOrEmpty(_searchString)) {
-            metas.Add(CreateMeta<string, string>(new[] {"name", "subject"}, new[] {"content_text"}
+            metas.Add(CreateMeta<string, string>(new[] {"name", "subject"}, new[] {"content_text", "preview_text"}
                                                  , (nameText, contentText) => SearchSnippetProperty.CreateSummary(_searchString, nameText, contentText)));
         }
         // Distinct removes a Meta registered under several keys: a row set with contact_phone_id,
@@ -272,39 +274,40 @@
 
     /// <summary>
     /// Unlike the single-name forms, the candidate names are searched on every row rather than at
-    /// bind time, and a map with none of them gives default(T) instead of throwing.
+    /// bind time, and a row where all of them are absent or null gives default(T) instead of
+    /// throwing.
     /// </summary>
     private static Meta CreateMeta<T>(string[] columnNames, Func<T, IProperty> ctor) {
         return map => {
             int i;
             return relation => ctor(
-                TryFindFirstIndex(map, columnNames, out i) && !relation.IsNull(i) ? relation.Get<T>(i) : default(T)
+                TryFindFirstIndex(map, relation, columnNames, out i) ? relation.Get<T>(i) : default(T)
             );
         };
     }
 
     /// <summary>
     /// Two lists of alternative names, each resolved per row; used by the search snippet, where
-    /// name wins over subject when both columns exist.
+    /// name wins over subject, and content_text over preview_text, when both cells are non-null.
     /// </summary>
     private static Meta CreateMeta<T0, T1>(string[] columnNames0, string[] columnNames1, Func<T0, T1, IProperty> ctor) {
         return map => {
             int i0, i1;
             return relation => ctor(
-                TryFindFirstIndex(map, columnNames0, out i0) && !relation.IsNull(i0) ? relation.Get<T0>(i0) : default(T0),
-                TryFindFirstIndex(map, columnNames1, out i1) && !relation.IsNull(i1) ? relation.Get<T1>(i1) : default(T1)
+                TryFindFirstIndex(map, relation, columnNames0, out i0) ? relation.Get<T0>(i0) : default(T0),
+                TryFindFirstIndex(map, relation, columnNames1, out i1) ? relation.Get<T1>(i1) : default(T1)
             );
         };
     }
 
     /// <summary>
-    /// Returns the position of the first name in columnNames that map contains, so array order sets
-    /// priority. On failure index is 0 only to satisfy the out parameter; callers test the result,
-    /// and &amp;&amp; stops before that index is read.
-    /// </summary>
-    private static bool TryFindFirstIndex(Dictionary<string, int> map, string[] columnNames, out int index) {
+    /// Returns the position of the first name in columnNames that map contains and whose cell is
+    /// not null in this row, so array order sets priority among the values present. On failure
+    /// index is 0 only to satisfy the out parameter; callers test the result before reading it.
+    /// </summary>
+    private static bool TryFindFirstIndex(Dictionary<string, int> map, IRelation relation, string[] columnNames, out int index) {
         for (int i = 0, I = columnNames.Length; i < I; i++) {
-            if (map.TryGetValue(columnNames[i], out index))
+            if (map.TryGetValue(columnNames[i], out index) && !relation.IsNull(index))
                 return true;
         }
         index = 0;
